When the send order button is limited to the selected items and none of those items can be sent, the handler still sends a request with an empty item list and reports success. That happens when nothing is selected, when the selected items are not on the order, or when none of them is sendable. Such a press should send nothing and should report false, so that it is not mistaken for an order that went out. Sending a selection with at least one sendable item, and sending the whole order, must work as they do today.

With LimitToSelectedItems set, the handler starts an empty list, walks the ids selected in the current order view and keeps those that GetItem finds on the order and whose CanSend is true. Nothing looks at the result afterwards. The comment in the loop admits it: if none qualify, an empty list is still sent with LimitItems true. The service is then awaited and the method returns true, so a press that had nothing to send looks the same as one that sent something.

Two selections show the difference. Say the order holds item A with CanSend true and item B with CanSend false. With both selected, the list becomes just A, the service is called and the result is true; that is right and has to stay. With only B selected, the present lines build a list of zero ids, call the service anyway and return true. Under the new lines the same selection also gives zero ids, but the method returns false before any SendOrder is built, and the service is never reached. An empty selection goes the same way: the loop body never runs, the count is 0, and the answer is false where it is true today.

I considered falling back to the whole order when the filtered list is empty, since a null list already means no limit here. I reject that. A button set up to send only the selection would then send items the user did not choose, and a sent order is probably hard to take back. Leaving the decision to the service is the other option, but I would have to check how it treats an empty limited list, and the handler would still return true whatever the service decides. The handler knows the count before the call, so this is the right place to stop.

False is the natural answer because the method already reports its outcome as a bool, and true is documented as following a completed service call. What the caller does with false still has to be checked; probably it treats the function as not carried out, which is the meaning I want. I do not add a message to the user. An exception would be too strong for an ordinary press with the wrong items selected.

The check itself is short, but the branch would then hold the lookup, two filters and an early exit inside one nested block. I therefore move the filtering into a private method that takes the order and returns the list, which leaves the branch with one call and one decision. The filtering rules do not change: unknown ids are skipped, items with CanSend false are left out, and the selection order is kept. The handler is registered as a singleton, so the new method reads the current view on each call and stores nothing between presses.

The unlimited path needs care, because null and empty now lead to different outcomes. The count is examined only inside the LimitToSelectedItems branch, so a null list never meets it and the whole order still goes out. The comment saying that null means no item limit remains true. The summary at the top needs new wording, since it says nothing about the case where no request is made, and the remark about sending an empty list has to go because it becomes false.

Tests should pin down both sides of the boundary. With the limit set, an empty selection, a selection of ids missing from the order and a selection of items with CanSend false should each return false without any call to SendOrderAsync. A mixed selection should make one call carrying only the sendable ids in the order they were selected, and return true. With the limit off, a request with a null list should still be sent even when nothing is selected, which guards against the new check leaking into that path.

@@ -1,8 +1,9 @@
 /*
  * Sends the current order through the ordering service, optionally limited to the selected items.
- * When the parameters ask for the limit, the selected ids are filtered against the order;
- * otherwise the id list stays null and the whole order is sent. The request is stamped with the
- * local time, and the method returns true once the service call completes.
+ * When the parameters ask for the limit, the selected ids are filtered against the order, and if
+ * none is left the service is not called and the method returns false. Without the limit the id
+ * list stays null and the whole order is sent. The request is stamped with the local time, and
+ * the method returns true once the service call completes.
  */
 using Dorroza.Ordering;
 using Dorroza.Ordering.Services;
@@ -37,19 +38,11 @@
         // Null means no item limit; a list is created only when LimitToSelectedItems is set.
         List<Guid>? orderItemIds = null;
         if (functionParameters.LimitToSelectedItems) {
-            orderItemIds = new List<Guid>();
-            var selectedOrderItemIds = _orderingUIState.GetCurrentOrderView().SelectedItems.Select(i => i.Id).ToList();
-            foreach (Guid orderItemId in selectedOrderItemIds) {
-                // Selected ids that are not found on the order are skipped, and items whose
-                // CanSend is false are left out. If none qualify, an empty list is still sent with
-                // LimitItems true.
-                IOrderItem? orderItem = order.GetItem(orderItemId);
-                if (orderItem is null) {
-                    continue;
-                }
-                if (orderItem.CanSend) {
-                    orderItemIds.Add(orderItemId);
-                }
+            orderItemIds = GetSendableSelectedItemIds(order);
+            // Nothing in the selection can be sent, so no request is made. Falling back to the
+            // whole order would send items the user did not select.
+            if (orderItemIds.Count == 0) {
+                return false;
             }
         }
         var sendOrder = new SendOrder {
@@ -63,4 +56,22 @@
         await _orderingService.SendOrderAsync(sendOrder);
         return true;
     }
+
+    // Returns the ids of the selected items that can be sent, in selection order. Selected ids
+    // that are not found on the order are skipped, and items whose CanSend is false are left out,
+    // so the list can be empty.
+    private List<Guid> GetSendableSelectedItemIds(IOrder order) {
+        var sendableOrderItemIds = new List<Guid>();
+        var selectedOrderItemIds = _orderingUIState.GetCurrentOrderView().SelectedItems.Select(i => i.Id).ToList();
+        foreach (Guid orderItemId in selectedOrderItemIds) {
+            IOrderItem? orderItem = order.GetItem(orderItemId);
+            if (orderItem is null) {
+                continue;
+            }
+            if (orderItem.CanSend) {
+                sendableOrderItemIds.Add(orderItemId);
+            }
+        }
+        return sendableOrderItemIds;
+    }
 }
